The data source editor dialog can only discard changes by closing. Someone who has spoiled a source but still wants to edit it must cancel, reopen the dialog and find their place again.

Let the user return the source to the state it had when the dialog opened, and carry on editing in the same window. Ask for confirmation first, because the discarded work is lost. Offer this only when there is a source. If restoring fails, show the error and do not let the dialog be accepted until a retry succeeds; cancelling must still work. Afterwards, focus belongs in the editor.

The dialog hosts a tree editor for one TableDataSource. The load handler passes the source to the editor through SetDataSource when it is not null, and FormClosed calls CancelChanges when the DialogResult is anything but OK. Those two calls are the whole lifecycle: one load when the form opens, and at most one rollback when it closes.

The gap follows from where the rollback sits. CancelChanges is reached only from FormClosed, so the only way to say that the changes were a mistake is to end the session. The editor plainly works on the source in a way that needs undoing, otherwise there would be nothing to cancel, yet the user cannot ask for that undo while still wanting to edit.

Both pieces I need are already called here. CancelChanges restores, and SetDataSource fills the editor from a source. A button that runs the first and then the second, with the form still open, gives the missing operation without asking anything new of the editor class. I call it Reset.

The order of those two calls matters. If I reloaded first, the editor would probably take the already changed source as its new starting point, and the rollback after it would have nothing left to undo. Rolling back first means the editor reloads a restored source, so a later Cancel or a second Reset should lead to the same opening state.

Take a source with a column called Total that the user renames to Amount in the editor. Today the only route back to Total is to close with Cancel: the DialogResult is Cancel, the comparison with OK is true, CancelChanges runs, and the window is gone. With the new button, the user clicks Reset and confirms, CancelChanges brings back Total, SetDataSource shows it again, and the form stays open because the button has no DialogResult of its own. If the user then renames Total to Sum and presses OK, FormClosed skips the rollback and Sum is kept.

The second input worth following is a null source. The load handler skips SetDataSource in that case and the editor stays empty. There is nothing to restore, so the button starts disabled in InitializeComponent and is enabled only inside the same null check, after the source has been loaded. With null it therefore stays grey, and the click handler never runs without a source. This also covers a SetDataSource that throws during load: the line that enables the button is not reached.

I considered snapshotting the source in the dialog and restoring it myself, but the editor already owns that job, and two ideas of the opening state could drift apart. I also considered closing the form and having the caller reopen it. The callers create the dialog in a using block from a source they already hold, so that would push the loop into each of them and lose the window the user is working in. Keeping it inside the dialog leaves both constructors and every caller alone.

A reset throws work away and cannot be undone, and the button shares the bottom row with OK and Cancel, so a stray click is easy to imagine. I ask first, with a warning message box owned by the form. I choose OKCancel buttons over YesNo because Esc then dismisses the question, and I make the second button the default so that a reflexive Enter keeps the changes. Closing with Cancel does not gain a prompt; that path behaves as it does now.

Failure needs a decision. FormClosed already catches exceptions from the rollback and hands them to SnapHelper.ShowError, and I treat the reset the same way. The difference is that the dialog is still open afterwards, perhaps over a source that is only partly restored, or an editor that did not reload. Leaving OK available would let the user accept that state. So OK is disabled before the two calls and enabled again only after both succeed. The user can retry Reset, or leave through Cancel, which attempts the rollback once more.

That last path means CancelChanges may run a second time without a successful SetDataSource in between. I expect the editor to tolerate it, since it should only be putting the same values back, but this still has to be checked in the editor. If it does throw there, the existing catch in FormClosed shows the error and the form still closes.

Focus is a small trap. After a click it would rest on Reset, and the next Enter would ask for another reset, when the user most likely wants to go on editing. I move it to the editor once the attempt is over, whether it worked or not. For the same reason the new button gets TabIndex 9: Cancel has 7, and a lower number could make Reset the control that holds focus when the dialog opens.

For placement I anchor the button to the bottom left, at 12, 393 with a width of 92, so it ends at 104 while OK starts at 303 in the default layout. OK is anchored to the right and moves left as the form narrows, and the form has a minimum width of 345. By my reckoning the two still do not meet there, but it is worth a look on screen. The left side also keeps the destructive action apart from the pair that closes the dialog. I add it last to Controls, so the existing children keep their positions in that collection.

The caption and the question are plain English literals. The other buttons take their text from Resources.UiStrings, and new entries there would be a change outside this dialog, so translating these two strings remains as follow-up work. The question reuses the form's own Text as its title, which keeps it consistent with the window it belongs to.

A test should pin four things: that declining the question leaves the changes alone, that confirming restores the opening values with the dialog still open, that Cancel after a reset and further changes returns to the opening values, and that OK after a reset keeps only what was changed later. A null source should show the button disabled. An existing test recognises this dialog by type, and I should check that it does not press every button it finds, because the confirmation would then wait for an answer.

@@ -1,6 +1,8 @@
 /*
  * Modal dialog that hosts a data source tree editor for one TableDataSource, loads that source
- * when the form opens and rolls back the editor's changes unless the dialog closes with OK.
+ * when the form opens and rolls back the editor's changes unless the dialog closes with OK. The
+ * Reset button does the same rollback on request and reloads the source, with the dialog still
+ * open.
  */
 using System;
 using System.ComponentModel;
@@ -17,6 +19,8 @@
     private Button cancelButton;
 
     private Button okButton;
+
+    private Button resetButton;
 
     private App.Export.DataSourceTree dataSourceEditor;
 
@@ -37,13 +41,15 @@
     }
 
     /// <summary>
-    /// A null source keeps the editor empty.
+    /// A null source keeps the editor empty. There is nothing to restore then, so Reset stays
+    /// disabled.
     /// </summary>
     private void DataSourceEditorDialog_Load(object sender, EventArgs e)
     {
         if (procedure != null)
         {
             dataSourceEditor.SetDataSource(procedure);
+            resetButton.Enabled = true;
         }
     }
 
@@ -58,6 +64,8 @@
         {
             if (base.DialogResult != DialogResult.OK)
             {
+                // After a Reset this covers only the changes made since; after a failed one it is
+                // another attempt at the same rollback.
                 dataSourceEditor.CancelChanges();
             }
         }
@@ -65,6 +73,51 @@
         {
             SnapHelper.ShowError(ex);
         }
+    }
+
+    /// <summary>
+    /// Takes the source back to the state it had when the dialog opened and shows it again without
+    /// closing. The rollback comes first, so that the editor reloads the restored source and a
+    /// later Cancel or Reset returns to that same state.
+    /// </summary>
+    private void ResetButton_Click(object sender, EventArgs e)
+    {
+        if (!ConfirmReset())
+        {
+            return;
+        }
+
+        // OK stays disabled after a failure: the source may be only partly restored, so the user
+        // can retry Reset or leave through Cancel, but not accept it.
+        okButton.Enabled = false;
+        try
+        {
+            dataSourceEditor.CancelChanges();
+            dataSourceEditor.SetDataSource(procedure);
+            okButton.Enabled = true;
+        }
+        catch (Exception ex)
+        {
+            SnapHelper.ShowError(ex);
+        }
+
+        // Focus left on Reset would make the next Enter ask for another reset.
+        dataSourceEditor.Focus();
+    }
+
+    /// <summary>
+    /// A reset cannot be undone, so it is confirmed first, with Cancel as the default answer.
+    /// </summary>
+    private bool ConfirmReset()
+    {
+        DialogResult answer = MessageBox.Show(
+            this,
+            "Discard all changes made since this window was opened?",
+            Text,
+            MessageBoxButtons.OKCancel,
+            MessageBoxIcon.Warning,
+            MessageBoxDefaultButton.Button2);
+        return answer == DialogResult.OK;
     }
 
     protected override void Dispose(bool disposing)
@@ -81,6 +134,7 @@
     {
         cancelButton = new System.Windows.Forms.Button();
         okButton = new System.Windows.Forms.Button();
+        resetButton = new System.Windows.Forms.Button();
         dataSourceEditor = new App.Export.DataSourceTree();
         base.SuspendLayout();
         cancelButton.Anchor = System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right;
@@ -92,6 +146,16 @@
         cancelButton.TabIndex = 7;
         cancelButton.Text = Resources.UiStrings.mG();
         cancelButton.UseVisualStyleBackColor = true;
+        resetButton.Anchor = System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left;
+        resetButton.Enabled = false;
+        resetButton.Location = new System.Drawing.Point(12, 393);
+        resetButton.Margin = new System.Windows.Forms.Padding(4, 3, 4, 3);
+        resetButton.Name = "resetButton";
+        resetButton.Size = new System.Drawing.Size(92, 30);
+        resetButton.TabIndex = 9;
+        resetButton.Text = "Reset";
+        resetButton.UseVisualStyleBackColor = true;
+        resetButton.Click += ResetButton_Click;
         okButton.Anchor = System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right;
         okButton.DialogResult = System.Windows.Forms.DialogResult.OK;
         okButton.Location = new System.Drawing.Point(303, 393);
@@ -115,6 +179,7 @@
         base.Controls.Add(dataSourceEditor);
         base.Controls.Add(cancelButton);
         base.Controls.Add(okButton);
+        base.Controls.Add(resetButton);
         base.MaximizeBox = false;
         base.MinimizeBox = false;
         MinimumSize = new System.Drawing.Size(345, 202);
